The text-run AddText overload accepts a background colour but ignores it, so a run meant to stand out is written like any other. Appended runs should show the background colour they are given, without shading later runs. Runs left at the default should render as they do now.

AddText takes bcolor, defaulting to "000000000", yet the value never reaches the RTF it builds. After the separator is applied, the method goes straight on to the tabs, and no background control word is written. A caller asking for a yellow run gets unshaded output and no hint that the argument was dropped. The overload that takes a style probably forwards its background colour here as well, so styled runs should benefit too.

The parameter already exists, so no signature has to change; only the body has to honour it. I write \highlight with the index that addColor returns and close with \highlight0, the same on/off shape the art letters use. Closing it matters because runs are appended one after another to peElementCode, and an open highlight would carry into the next one. Merely prefixing a background word, the way a colour prefix works, would have that leak. Some readers have a limited highlight palette and may pick a near colour, which I accept for a control word that is widely understood.

Placement is the other choice. Wrapping after the separator and before the tabs shades the separator along with the text but leaves leading tabs clear, so indentation does not turn into a coloured bar. The art letters still wrap around the result. With "Hi" and bcolor "255255000", the text at that point stays "Hi" today; if addColor returns 2, it becomes "\highlight2 Hi\highlight0 ". Adding art "b " then gives "\b \highlight2 Hi\highlight0 \b0 ".

The string "000000000" keeps meaning no background, so such a run passes through untouched and registers no extra colour; the price is that a black background cannot be requested. Any other bcolor now reaches addColor, so callers who passed one without effect will see shading and probably a further colour table entry. A test should pin the default output, the shaded form, a tabbed run whose tabs precede \highlight, and a plain run following a shaded one.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Each non-space character c in art wraps the text as "\c …\c0 ". For example, art "b i "
-        /// gives "\i \b text\b0 \i0 ".
+        /// gives "\i \b text\b0 \i0 ". A bcolor other than the default shades the text and its
+        /// separator, but not the leading tabs.
         /// </summary>
         public void AddText(string Text, string art = "", string trenner = "", int @break = 0, int Tab = 0, string color = "000000000",
         string bcolor = "000000000", int fontsize = 0)
@@ -151,6 +152,9 @@
             {
                 addTrenner(ref to_text, trenner);
             }
+
+            // Applied before the tabs are put in front, so the indentation stays unshaded.
+            to_text = addBackground(to_text, bcolor);
 
             // Tabs precede the separator-wrapped text but sit inside the art wrappers.
             if (Tab > 0)
@@ -196,6 +200,20 @@
             if (@break > 0)
                 peElementCode += @"\par";
             peElementCode += to_text;
+        }
+
+        /// <summary>
+        /// Wraps the text as "\highlightN …\highlight0 ", so the shading ends with the run. The
+        /// default color string "000000000" means no background and returns the text unchanged.
+        /// </summary>
+        private string addBackground(string _Text, string color)
+        {
+            if (Operators.CompareString(color, "000000000", false) == 0)
+            {
+                return _Text;
+            }
+
+            return @"\highlight" + addColor(color).ToString() + " " + _Text + @"\highlight0 ";
         }
 
         /// <summary>
